The item-text data event handlers mostly act on whichever form has focus, not on the form that raised the event. If another form is active when an add, update, delete or load event fires, the wrong form is read, validated, frozen or written to, and the add or update is allowed or cancelled on unrelated data. Only the after-update handler uses the event's own form. Every data handler should work on the form the event belongs to, and adding and updating should share one validation flow. Cancel messages and error handling should otherwise stay as they are.

The before-add handler takes its form from `ConnectionHolder.Application.Forms.ActiveForm`, and its own comment says that it therefore works on whichever form has focus when the event fires. The before-update, before-delete and after-load handlers read the same property, and the after-add handler clears `GroupName` on that form as well. Only the after-update handler calls `GetApplication().Forms.Item(businessObjectInfo.FormUID)`, and its comment points out that it differs from the others.

That is a real mismatch, because the event already identifies its form. The comment in `HandleEvent` says that only forms of type `DORBEFEN_IText` are handled, so the filter is about the form that raised the event. Once an event has passed that filter, most handlers forget which form it was and ask the application for the focused one. The two are usually the same form, which is why the code works in ordinary use, but nothing in these handlers guarantees it.

Take an add event with `FormUID` "F_12" while a form with the unique ID "F_15" has focus. Today the before-add handler freezes F_15, fills the document from F_15 and calls `LoadToFormBeforeAdd` with F_15. If the values on F_15 are rejected, the add on F_12 is cancelled with an `ErrorDescription` that has nothing to do with it. If they are accepted, the add on F_12 goes ahead and its own values have never been validated here. With the lookup by `FormUID`, the handler freezes, reads and validates F_12, whatever has focus.

The after-add handler shows a second form of the same fault. With the same two forms, it sets `GroupName` to an empty string on F_15, or throws if F_15 has no such user data source, and `GroupName` on F_12 keeps its old value. Looking the form up by "F_12" clears the value where the add took place. The outer catch still rethrows, so a missing data source on the right form remains an error.

The fix for the lookup is to do everywhere what the after-update handler already does. I put that expression into a small private method, `GetEventForm`, which takes the `FormUID` string and returns `GetApplication().Forms.Item(formUID)`. All the data handlers go through it, so the rule for finding the form stands in one place, and a new handler has an obvious method to call. The after-update handler gets the same form as before, and its remark about being unlike the others has to go because it stops being true.

I considered keeping `ActiveForm` and comparing its unique ID with the event's `FormUID`, then cancelling when they differ. That would turn a wrong result into a refused add or update, although the right form can be found directly from the event. It would also give the after-add handler nothing sensible to do. The direct lookup is simpler and has a precedent in this class.

The before-add and before-update handlers deserve more than a replaced lookup. They both freeze the form, create an empty item-text document, call `LoadFromForm`, ask the document to validate, and pass the outcome to `SetBubbleEvent`. The only real difference is whether they call `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. Two copies of that sequence are how a rule such as which form to use can be corrected in one and missed in the other, so I move the sequence into `ValidateBeforeSave`.

`ValidateBeforeSave` takes the `FormUID` and a `Func<UIUDOBean, Form, bool>` that performs the one differing call. I prefer the delegate to a boolean such as an "is update" parameter, because each handler then still names the validation method it uses. The handlers pass `businessObjectInfo.FormUID` as a plain string. This matters because a `ref` parameter cannot be captured by a lambda, and the lambdas here only use their own two arguments.

The error handling has to keep its present boundaries. Today a failure to read the active form happens outside the inner `try`, so it reaches the outer catch and is rethrown, while a failure during freezing, document creation, loading or validation cancels the event with `ex.Message`. In `ValidateBeforeSave` the form lookup stands before the `try`, so a failed lookup still propagates. The other steps are inside the `try` and still cancel. The outer catch did nothing except `throw;`, so leaving it out of the shared method does not alter what a caller receives.

The result reporting also stays the same. A `false` from the validation calls `SetBubbleEvent(false, document.ErrorDescription)`, and a `true` calls the parameterless `SetBubbleEvent()`. I keep `document` as an `IItemText` next to the `UIUDOBean` reference because `ErrorDescription` is read through `IItemText` today. If the factory result cannot be cast, the first call on the null reference still throws inside the `try` and still ends up as a cancelled event. The `finally` block still unfreezes the same form that was frozen.

I do not fold the before-delete handler into the shared method. Its comment says that the document is created outside the inner `try` on purpose, so that a factory failure is rethrown and does not cancel the delete. Sending it through `ValidateBeforeSave` would reverse that choice. It therefore only gets the corrected form lookup, in the same position as before, ahead of the creation of the document.

The after-load handler also keeps its own body, since it is not a before-event validation. Only the line that finds the form is different there, so the form it freezes is the one whose data has just been loaded. When the focused form is also the event's form, the lookup should give the same form in all of these handlers, and users should see no difference.

One point still has to be checked in the running client: the form must still be open under its `FormUID` when the after-add event arrives. The after-update handler already relies on this for its own event, so it probably holds for adding too. `GetApplication()` probably returns the same application object as `ConnectionHolder.Application`, and a quick run with a single form open would confirm both assumptions. The file's opening comment also needs a sentence on how the form is found, so that the rule is stated before anyone reads the handlers.

A test should use two forms with different values and give focus to the one that did not raise the event. It should pin down that before-add and before-update validate the event's form, that a rejection carries that document's `ErrorDescription`, and that `GroupName` is cleared only on the event's form. It should also check that adding calls `LoadToFormBeforeAdd` and updating calls `LoadToFormBeforeUpdate`, because swapping the two lambdas would compile without complaint. Finally, an exception from `LoadFromForm` should cancel the event and leave the form unfrozen, while an unknown `FormUID` should propagate as an exception.

@@ -3,8 +3,9 @@
  * factory, filling it from the form, and letting it validate the form or write back to it. The
  * before-add, before-update and before-delete handlers cancel the event through
  * SetBubbleEvent(false, ...) when the document rejects the data or an exception occurs while
- * loading. Each outer catch only rethrows. Every handler that freezes the form unfreezes it in a
- * finally block.
+ * loading. Each outer catch only rethrows. Every data handler works on the form that raised the
+ * event, found by its FormUID, and every handler that freezes the form unfreezes it in a finally
+ * block.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -28,56 +29,16 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            IItemText document = null;
-            Form form= null;
-            try
-            {
-                // The form comes from the active form, not from businessObjectInfo.FormUID, so
-                // this handler works on whichever form has focus when the event fires.
-                form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    // Freezing stops redraws while values are copied. The finally block must undo
-                    // it, or the form stays frozen.
-                    form.Freeze(true);
-                    // The document is created empty and holds only what LoadFromForm copies out of
-                    // the current form.
-                    document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udotItemText) as IItemText;
-
-                    (document as UIUDOBean).LoadFromForm(form);
-                    // A false result cancels the add and passes on the document's
-                    // ErrorDescription. A true result lets the add go ahead through the
-                    // parameterless SetBubbleEvent.
-                    if (!(document as UIUDOBean).LoadToFormBeforeAdd(form))
-                        SetBubbleEvent(false, document.ErrorDescription);
-                    else
-                        SetBubbleEvent();
-                }
-                catch (Exception ex)
-                {
-                    // Loading failures cancel the add instead of propagating. The outer catch
-                    // therefore only sees errors from reading the active form or from the finally
-                    // block.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            ValidateBeforeSave(businessObjectInfo.FormUID, (bean, form) => bean.LoadToFormBeforeAdd(form));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // After an add, the GroupName user data source on the active form is cleared. Any
+                // After an add, the GroupName user data source on the event's form is cleared. Any
                 // failure here, including a missing data source, is rethrown.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                GetEventForm(businessObjectInfo.FormUID).DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (Exception ex)
             {
@@ -87,46 +48,14 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            IItemText document = null;
-            Form form = null;
-            try
-            {
-                form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-
-                    document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udotItemText) as IItemText;
-
-                    (document as UIUDOBean).LoadFromForm(form);
-                    // This is the same validation as the add path, but through
-                    // LoadToFormBeforeUpdate: false cancels the update with ErrorDescription.
-                    if (!(document as UIUDOBean).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, document.ErrorDescription);
-                    else
-                        SetBubbleEvent();
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            ValidateBeforeSave(businessObjectInfo.FormUID, (bean, form) => bean.LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Unlike the other handlers, this one finds the form by the event's FormUID.
-                Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                Form form = GetEventForm(businessObjectInfo.FormUID);
                 try
                 {
                     form.Freeze(true);
@@ -164,7 +93,7 @@
             IItemText document = null;
             try
             {
-                form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                form = GetEventForm(businessObjectInfo.FormUID);
                 // The document is created outside the inner try. A factory failure therefore
                 // reaches the outer catch and is rethrown instead of cancelling the delete.
                 document = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udotItemText) as IItemText);
@@ -203,7 +132,7 @@
             Form form = null;
             try
             {
-                form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                form = GetEventForm(businessObjectInfo.FormUID);
                 try
                 {
                     form.Freeze(true);
@@ -229,6 +158,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form that raised the event, which is not always the form that has focus.
+        /// </summary>
+        private Form GetEventForm(string formUID)
+        {
+            return GetApplication().Forms.Item(formUID);
+        }
+
+        /// <summary>
+        /// Fills a fresh document from the event's form and lets the given validation decide
+        /// whether the add or update goes ahead.
+        /// </summary>
+        private void ValidateBeforeSave(string formUID, Func<UIUDOBean, Form, bool> validate)
+        {
+            // A failed lookup propagates to the caller instead of cancelling the event.
+            Form form = GetEventForm(formUID);
+            try
+            {
+                // Freezing stops redraws while values are copied. The finally block must undo it,
+                // or the form stays frozen.
+                form.Freeze(true);
+                // The document is created empty and holds only what LoadFromForm copies out of the
+                // event's form.
+                IItemText document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udotItemText) as IItemText;
+                UIUDOBean bean = document as UIUDOBean;
+
+                bean.LoadFromForm(form);
+                // A false result cancels the event and passes on the document's ErrorDescription.
+                // A true result lets it go ahead through the parameterless SetBubbleEvent.
+                if (!validate(bean, form))
+                    SetBubbleEvent(false, document.ErrorDescription);
+                else
+                    SetBubbleEvent();
+            }
+            catch (Exception ex)
+            {
+                // Loading and validation failures cancel the event instead of propagating.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms of type DORBEFEN_IText are handled, the same type named in the EnableEvent
